When Localize rebuilds the two toolbars on the read-mail screen, it appends the new ones to the end of Word2003's children instead of putting them back where the XAML placed the originals. After the first Localize call, both toolbars end up after every sibling that was declared after them. This changes the drawing order, and it changes the layout too if the panel arranges its children in order. Rebuilt toolbars should keep the position their predecessors held, and should still be appended when the old toolbar was not in the panel.

Localize discards the toolbars that were loaded from XAML and builds new ones for the requested culture. Both rebuild paths do the same two things with the panel. The inline block for RootMenuToolbarMailRead and UpdateButtonToolBar for StandardToolbar each call Word2003.Children.Remove on the old instance and later Word2003.Children.Add on the new one. Add always appends, so a toolbar that sat in the middle of the collection comes back at the end.

The comment on the margin fields says the constructor records the toolbars' margins so that rebuilt toolbars keep their XAML layout. The margin is only part of that layout. A child's place in the collection also matters. With equal z-index, later children draw on top of earlier ones, and a panel that stacks its children lays them out in collection order. The rebuild keeps the first and loses the second.

The root toolbar partly hides this. It gets Canvas.SetZIndex(RootMenuToolbarMailRead, 20000), so its draw order barely depends on its index. StandardToolbar gets no z-index. After Localize it draws above every sibling that the XAML declared after it. Take a panel whose children are A, Root, Standard, B in that order. Today, after one Localize call, the order is A, B, Root, Standard, and Standard now covers B wherever they overlap. With the fix, the order after Localize is still A, Root, Standard, B, and a second call leaves it unchanged.

The code itself suggests one alternative: record the positions in the constructor next to rootToolbarMargin and standardToolbarMargin. I don't want that. A position recorded at construction time goes stale as soon as anything else changes the panel's children. Reading the index at the moment the old toolbar is taken out is always correct for the collection as it stands right then. The margins are different. They are copied once on purpose, because the rebuilt toolbar has to get them from somewhere after the original is gone. The index, by contrast, can be read from the original just before it goes.

So I am adding two small private helpers next to UpdateButtonToolBar. The first looks up the toolbar with Word2003.Children.IndexOf, removes it with RemoveAt when it is found, and returns the index, or -1 when the toolbar was not a child. The second inserts the new toolbar at that index with Insert. When the index is negative or past Count, it falls back to Add. This keeps today's behaviour when the old toolbar was never in Word2003. In that case Remove silently does nothing and Add appends, and the fallback does the same. Both helpers take a UIElement, so the root toolbar and the button toolbar can share them without overloads.

Order of operations matters because the two toolbars are rebuilt one after the other. In the example, removing Root at index 1 shifts Standard down to index 1. Root's replacement is inserted back at 1 before Standard is touched, so Standard is at index 2 again when UpdateButtonToolBar looks it up. Each toolbar is fully reinserted before the next one is detached, so the indices never interfere. I keep that sequence exactly as it is.

RemoveToolBarClickHandling still runs on the old instance before it leaves the panel, and AddToolBarClickHandling still runs on the new one after Load. The existing comment about detaching clicks stays true. I only reword the neighbouring comment lines where they describe the removal and the insertion.

The root toolbar's z-index call stays where it is, before the toolbar goes into the panel. Setting an attached property on an element that is not yet parented is fine, and the 20000 value still lifts its menus above siblings that have a lower z-index. Only the collection position changes, which now matches the original. That is harmless for drawing and correct for any order-dependent layout.

UpdateButtonToolBar keeps its signature, including the ref parameter its summary explains, so the Localize call site needs no change. Its summary gets a sentence saying the new toolbar takes the old one's place among Word2003's children. The class header comment also says so, because it currently describes the rebuild as keeping only the margins.

The index check in the insert helper is defensive. Right after RemoveAt, the index is at most Count, so Insert is valid. The bound only guards against a caller passing an index from elsewhere.

Callers are not affected. The constructor and Localize keep their signatures, and Localize(string.Empty) on a freshly constructed view still rebuilds both toolbars, adds click handling and sets the how-to-use text as before. Both toolbars still end up in Word2003. The only observable difference is where they sit in Children.

A test should construct the view, record Word2003.Children.IndexOf for both toolbars, call Localize, and assert that the new RootMenuToolbarMailRead and StandardToolbar instances sit at the recorded indices. It should also check that the child count is unchanged. A second Localize call should leave those indices the same again.

@@ -2,7 +2,9 @@
  * Shows a localized Office 2003 read-mail screen and lets the user navigate from it to other
  * views. The constructor records the margins of the two toolbars loaded from XAML. Localize later
  * throws those toolbars away and builds new ones for the given culture, giving them the recorded
- * margins. Popups added through AddChildWindow are positioned on ChildPopupCanvas.
+ * margins and putting each one back at the position its predecessor held among Word2003's
+ * children, so drawing order and any order-dependent layout stay as the XAML declared them.
+ * Popups added through AddChildWindow are positioned on ChildPopupCanvas.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -49,14 +51,16 @@
             // Detaching clicks before removal means the discarded toolbar no longer routes clicks
             // into this control once its replacement is wired up.
             RemoveToolBarClickHandling(RootMenuToolbarMailRead);
-            Word2003.Children.Remove(RootMenuToolbarMailRead);
+            // The old toolbar's position is read as it is taken out, so the replacement can take
+            // the same place among its siblings.
+            int rootToolbarIndex = DetachToolBar(RootMenuToolbarMailRead);
             RootMenuToolbarMailRead = new Office2003RootMenuToolBar();
             RootMenuToolbarMailRead.VerticalAlignment = VerticalAlignment.Top;
             RootMenuToolbarMailRead.HorizontalAlignment = HorizontalAlignment.Left;
             RootMenuToolbarMailRead.Margin = this.rootToolbarMargin;
             // Draws the menu toolbar above siblings that have a lower z-index.
             Canvas.SetZIndex(RootMenuToolbarMailRead, 20000);
-            Word2003.Children.Add(RootMenuToolbarMailRead);
+            AttachToolBar(RootMenuToolbarMailRead, rootToolbarIndex);
             // Init receives the bar name and culture before Load runs.
             RootMenuToolbarMailRead.Init("RootMenuToolbarMailRead", culture);
             RootMenuToolbarMailRead.Load();
@@ -80,22 +84,48 @@
 
         /// <summary>
         /// Taking the toolbar by ref makes the caller's field point to the new instance, so later
-        /// calls act on the toolbar that is actually shown.
+        /// calls act on the toolbar that is actually shown. The new toolbar takes the old one's
+        /// place among Word2003's children.
         /// </summary>
         private void UpdateButtonToolBar(ref Office2003ButtonMenuToolbar toolbar,
                                          string barName, string culture, 
                                          HorizontalAlignment hortAlign, Thickness margin)
         {
             RemoveToolBarClickHandling(toolbar);
-            Word2003.Children.Remove(toolbar);
+            int index = DetachToolBar(toolbar);
             toolbar = new Office2003ButtonMenuToolbar();
             toolbar.VerticalAlignment = VerticalAlignment.Top;
             toolbar.HorizontalAlignment = hortAlign;
             toolbar.Margin = margin;
-            Word2003.Children.Add(toolbar);
+            AttachToolBar(toolbar, index);
             toolbar.Init(barName, culture);
             toolbar.Load();
             AddToolBarClickHandling(toolbar);
+        }
+
+        /// <summary>
+        /// Takes a toolbar out of Word2003 and returns the position it held among its siblings,
+        /// or -1 when it was not a child of Word2003.
+        /// </summary>
+        private int DetachToolBar(UIElement toolbar)
+        {
+            int index = Word2003.Children.IndexOf(toolbar);
+            if (index >= 0)
+                Word2003.Children.RemoveAt(index);
+            return index;
+        }
+
+        /// <summary>
+        /// Puts a rebuilt toolbar back at the position its predecessor held, so siblings declared
+        /// after it in XAML keep their drawing order and layout relative to it. Falls back to
+        /// appending when the old toolbar was not found in Word2003.
+        /// </summary>
+        private void AttachToolBar(UIElement toolbar, int index)
+        {
+            if (index >= 0 && index <= Word2003.Children.Count)
+                Word2003.Children.Insert(index, toolbar);
+            else
+                Word2003.Children.Add(toolbar);
         }
         #endregion
 
